When a command has no screen to show, the main window ends up in a broken state. The current screen is thrown away before the replacement is known to exist, so the user is left with an empty area. The window also believes the unbuildable command is active, and further ribbon clicks are ignored for good. If the window started without a screen, choosing a left-menu entry crashes. A command that cannot be shown should leave the user on the screen they had, with the previous command still active and the menus still responsive.

Today the MainCommand setter stores the new value, sets the left menu's visibility from it and calls SetMainCommand. That method sets innerLock and IsStarted and calls FinishChange. FinishChange first disposes root's only child and only then asks HandleCreator.CreateControl for the replacement. If that call returns null it simply returns. By then the old screen is gone, root is empty, innerLock and IsStarted are still true, and fActiveCommand already holds the command that produced nothing.

Each of those leftovers hurts on its own. OnItemClick returns at once while innerLock is true, so ribbon items stop working permanently. Because the setter returns early when the value is unchanged, picking the failed command again does nothing, and the user stares at an empty panel. The left menu may also be hidden or shown for a command that is not on screen.

There is a second path to an empty root. In Init, a null first screen makes Init return with root empty while the left menu stays visible. Choosing a tile then sets SubCommand, whose setter calls SetSubCommand. That method indexes root.Controls[0] without checking, which throws on an empty collection, as its own comment admits.

A concrete case: the Welcome screen is up and the top menu picks a command X for which HandleCreator returns null. Under the present lines the welcome control is disposed and root is empty. MainCommand reads X, innerLock is true, and the left menu is hidden. The home label still rescues the user, because Welcome differs from X, and so does a top-menu pick of any other command, since OnTopMenuCommandChanged sets MainCommand without checking innerLock. Under the new lines FinishChange asks for X's control first, gets null, releases innerLock and IsStarted, calls AnaUnLock and returns false. SetMainCommand then puts fActiveCommand back to Welcome and the left menu back to visible. The welcome screen was never disposed and stays on screen.

I let FinishChange build first and dispose second, and report success as a bool. The alternative the code hints at is keeping the dispose-first order and rebuilding the previous command on failure. That costs a second CreateControl call, loses the old screen's state, and can fail again for the same reason. Building first means the old control is disposed only once a replacement exists. The invariant that root holds at most one child still holds, since disposing removes the old child before the new one is parented. Two controls live side by side for a moment, which should be harmless as long as CreateControl does not rely on the previous screen being gone. That is probably true but still has to be checked against the screens it builds.

Rolling back needs the previous value, so the setter captures it before overwriting fActiveCommand and passes it to SetMainCommand, which now takes that argument. SetMainCommand is private, so no caller outside the class is affected. On failure it restores fActiveCommand directly rather than going through the setter, which would start another build. It recomputes the left menu's visibility with the same expression the setter uses. The failure branch of FinishChange clears both locks itself. That also covers the call from Init, which ignores the result. There, if the fresh build fails, the control Init just placed stays in root instead of being disposed.

SetSubCommand gets an early return when root has no children. Nothing is lost, because the next successful FinishChange builds from the current SubCommand anyway. In OnLeftMenuCommandChanged, SubCommand is set before MainCommand, so if the welcome build fails the new sub command is remembered even though the main command rolls back. That seems the right behaviour.

lbHome_Click needs a matching adjustment. It sets MainCommand to Welcome and then unconditionally shows the left menu, resets the top labels and sets Caption to "首页". If the welcome screen cannot be built, that would show the home menu and title over some other screen. It now checks whether MainCommand really reads Welcome after the assignment and stops if not. When Welcome was already active, the setter returns early and the value is still Welcome, so that path behaves exactly as before. The top menu's own highlight after a failed pick is probably still on the failed entry. That lives in the menu control and is outside this class.

Several comments become false and have to follow: the header paragraph, the innerLock and IsStarted notes, the FinishChange and SetMainCommand summaries, the remark in FinishChange about the previous screen already being disposed, the Init remark about FinishChange disposing the control just added, the setter comment, and the SetSubCommand remark about expecting a child. The success path keeps its order: parenting, clearing locks, AnaUnLock, the welcome sub-command forwarding for values 11 through 98, and FocusKey.

A test should use a creator that returns null for one command. It should check that after selecting that command, ActiveUI is still the same non-disposed control, MainCommand reads the previous value and innerLock is false so a later item click is handled. A second case starts with an empty root and sets SubCommand, expecting no exception. A third clicks the home label while Welcome cannot be built and expects Caption to be unchanged.

@@ -2,8 +2,9 @@
  * Main ribbon window that shows one screen at a time in the root panel, chosen from a main command
  * and a sub command. The top menu sets the main command. The left tile menu sets the sub command
  * and forces Welcome, and the home label returns to Welcome. A changed MainCommand runs
- * SetMainCommand and then FinishChange, which disposes the current screen and asks HandleCreator
- * for a new one, while a changed SubCommand is only forwarded to a welcome screen already shown.
+ * SetMainCommand and then FinishChange, which asks HandleCreator for a new screen and disposes the
+ * current one only once the new one exists. If none can be built, the previous command and screen
+ * stay. A changed SubCommand is only forwarded to a welcome screen already shown.
  * The constructor calls InitializeComponent before Init because Init wires events on and fills the
  * designer-created controls.
  */
@@ -27,8 +28,8 @@
     public class FrmMain : RibbonForm
     {
         /// <summary>
-        /// Set by SetMainCommand and cleared by FinishChange only after a new screen is in place,
-        /// so OnItemClick ignores clicks between those two steps.
+        /// Set by SetMainCommand and cleared by FinishChange once a new screen is in place or none
+        /// could be built, so OnItemClick ignores clicks only between those two steps.
         /// </summary>
         private bool innerLock;
         private RibbonControl ribbon;
@@ -169,7 +170,8 @@
             }
 
             // Choosing the current command again does not rebuild the screen. The left menu is
-            // shown only on the Welcome command.
+            // shown only on the Welcome command. If no screen can be built for the new command,
+            // the previous command comes back.
             set
             {
                 if (this.fActiveCommand == value)
@@ -177,9 +179,10 @@
                     return;
                 }
 
+                EnumCommand previous = this.fActiveCommand;
                 this.fActiveCommand = value;
                 this.titleLeftMenuControl1.Visible = this.fActiveCommand == EnumCommand.Welcome;
-                this.SetMainCommand();
+                this.SetMainCommand(previous);
             }
         }
         /// <summary>
@@ -229,8 +232,9 @@
 
             control.Dock = DockStyle.Fill;
             control.Parent = this.root;
-            // FinishChange disposes the control just added and builds a fresh one, which also
-            // clears innerLock and runs the welcome and focus steps.
+            // FinishChange builds a fresh screen and then disposes the control just added, which
+            // also clears innerLock and runs the welcome and focus steps. If no fresh screen can
+            // be built, the control just added stays in root.
             this.FinishChange();
         }
 
@@ -261,28 +265,32 @@
         }
 
         /// <summary>
-        /// True from SetMainCommand until FinishChange has placed a new screen, and it stays true
-        /// if no screen was created.
+        /// True from SetMainCommand until FinishChange has placed a new screen or found that none
+        /// can be built.
         /// </summary>
         bool IsStarted = false;
         /// <summary>
         /// Replaces the single screen in root with a fresh one built from MainCommand and
-        /// SubCommand. Disposing the old control also removes it from root, so root holds at most
+        /// SubCommand, and returns false, leaving the current screen in place, when none can be
+        /// built. Disposing the old control also removes it from root, so root holds at most
         /// one child, and ActiveUI and ActiveUC rely on that.
         /// </summary>
-        private void FinishChange()
-        {
+        private bool FinishChange()
+        {
+            Control control = HandleCreator.CreateControl(this.MainCommand, this.SubCommand);
+            // When no control is created, the current screen stays in root and the locks are
+            // released so the menus keep working. The caller restores the previous command.
+            if (control == null)
+            {
+                IsStarted = false;
+                innerLock = false;
+                this.AnaUnLock();
+                return false;
+            }
+
             if (this.root.Controls.Count > 0)
             {
                 this.root.Controls[0].Dispose();
-            }
-
-            Control control = HandleCreator.CreateControl(this.MainCommand, this.SubCommand);
-            // When no control is created, the previous screen is already disposed, root stays
-            // empty, and innerLock keeps whatever value it had.
-            if (control == null)
-            {
-                return;
             }
 
             control.Dock = DockStyle.Fill;
@@ -297,18 +305,24 @@
             // The new screen gets focus only if it derives from HandleControlBase.
             if (this.ActiveUI is HandleControlBase fm)
                 fm.FocusKey();
-        }
-
-        /// <summary>
-        /// innerLock and IsStarted are set before FinishChange, and FinishChange clears both only
-        /// after CreateControl returns a control.
-        /// </summary>
-        private void SetMainCommand()
+            return true;
+        }
+
+        /// <summary>
+        /// innerLock and IsStarted are set before FinishChange, and FinishChange clears both
+        /// whether or not a screen is created. If none is created, the previous command and its
+        /// left menu visibility come back and the current screen stays.
+        /// </summary>
+        private void SetMainCommand(EnumCommand previous)
         {
             this.AnaLock();
             this.innerLock = true;
             this.IsStarted = true;
-            this.FinishChange();
+            if (!this.FinishChange())
+            {
+                this.fActiveCommand = previous;
+                this.titleLeftMenuControl1.Visible = this.fActiveCommand == EnumCommand.Welcome;
+            }
         }
 
         /// <summary>
@@ -316,7 +330,12 @@
         /// </summary>
         private void SetSubCommand()
         {
-            // Expects root to hold a child, because indexing an empty Controls collection throws.
+            // An empty root has no screen to forward to. The next screen built uses SubCommand.
+            if (this.root.Controls.Count == 0)
+            {
+                return;
+            }
+
             if (this.root.Controls[0] is UserControl uc)
             {
                 if (uc is WelcomeUserControl wc) wc.ActiveCommand = this.SubCommand;
@@ -337,6 +356,12 @@
         private void lbHome_Click(object sender, EventArgs e)
         {
             this.MainCommand = EnumCommand.Welcome;
+            // If no welcome screen could be built, the other screen stays and so do its menus.
+            if (this.MainCommand != EnumCommand.Welcome)
+            {
+                return;
+            }
+
             this.titleLeftMenuControl1.Visible = true;
             this.navTopMenuControl1.ResetLabelColor();
             // Setting Caption rewrites the window text through ResetFormText.
